Selecting columns by letter in Arrange silently drops any letter that points past the last column, so a typo in a script quietly produces a narrower table. Selecting by name already lets the user ask for a hard failure on a missing column. Letter selection should honour that same option: with it set, an out-of-range letter should stop the command with the existing "index did not exist" message and leave the table untouched.

In the letter-selection branch of Arrange, GetCsv reads the letters under the AeStrings[251] key and splits them on commas. Each letter goes through aeCore.AeColumnToIndex, and the column is copied only when the index is below current.ColumnNames.Count. Any other letter is skipped with no trace, and the method still returns null, which RunCommandAsync treats as success and follows with a ready status. The name-selection branch above it already reads IsFlagSet(aeCore.AeStrings[260]) into hasmissed and, when that flag is set, returns aeCore.AeStrings[249] plus the missing name. The two selection modes handle a missing target differently, and a user who sets the flag to guard a script gets no protection when they select by letter.

I want letter selection to read the same AeStrings[260] flag and, when it is set, return AeStrings[249] followed by the offending letter. Reusing the existing flag and message keeps one option for both selection modes, and no new parameter name or message entry is needed. Failing on every out-of-range letter would be simpler, but it would break scripts that depend on today's skipping, so the current behaviour stays whenever the flag is clear. I also considered copying the name mode's fallback of adding an empty header column for a missing entry. A letter, however, is not a header name, so such a column would have no sensible title. With the flag clear the letter is skipped as before.

The early return is safe because buf is stored in Tables only after the loop finishes. Returning from inside the loop leaves the current table exactly as it was, which matches the name mode's guarantee. An empty letter list never enters the loop, so it still replaces the current table with an empty one whether or not the flag is set. A repeated valid letter still copies its column again. The branch comment needs updating because it currently says out-of-range indices are skipped. The method summary also needs updating, because it claims error text comes back only for a missing name.

Here is an example. The current table has columns A, B and C, and the letter list is "A,E". AeColumnToIndex probably maps E to index 4, which is not below 3. Today the table becomes a single column A and Arrange returns null. With the new lines and the flag set, Arrange returns AeStrings[249] + "E" and the table keeps its three columns. With the flag clear the result is the same single column A as today. A list of "C,A" is unaffected in every case and gives C then A.

A test should cover three cases: an out-of-range letter with the flag set returns the message ending in that letter and leaves the column count unchanged; the same input with the flag clear still returns null and drops the letter; and an empty list with the flag set still yields an empty table.

@@ -83,8 +83,9 @@
         /// Replaces the current table with a rearranged table. The mode is chosen by the first
         /// parameter key found, in this order: select by name, select by column letter, reorder a
         /// range of columns, or unite suffixed columns. It returns null on success, and also when
-        /// no mode key is present. It returns error text only when a requested name is missing and
-        /// the AeStrings[260] flag is set.
+        /// no mode key is present. It returns error text only when the AeStrings[260] flag is set
+        /// and either a requested name is missing or a requested column letter lies past the last
+        /// column.
         /// </summary>
         private string Arrange(string command)
         {
@@ -152,10 +153,13 @@
                     var ColumnDataTypes = current.ColumnTypes;
 
                     // GetCsv joins the letters and they are split back on commas. Each letter
-                    // becomes an index through AeColumnToIndex, and any index at or past the
-                    // column count is skipped. A repeated letter copies its column again. If the
-                    // list is empty, the current table is replaced by an empty table.
+                    // becomes an index through AeColumnToIndex. An index at or past the column
+                    // count is skipped when the AeStrings[260] flag is clear; when it is set, the
+                    // AeStrings[249] message plus that letter is returned and the current table is
+                    // left unchanged. A repeated letter copies its column again. If the list is
+                    // empty, the current table is replaced by an empty table.
                     string letters = GetCsv(aeCore.AeStrings[251]);
+                    bool hasmissed = IsFlagSet(aeCore.AeStrings[260]);
                     if (!string.IsNullOrEmpty(letters))
                     {
                         string[] letterList = letters.Split(',');
@@ -170,6 +174,7 @@
                                 else if (ColumnDataTypes[i] == 3) buf.addColumn(current.GetDateColumn(i), ColumnDescriptions[i]);
                                 else buf.addHeaderColumn(ColumnDescriptions[i]);
                             }
+                            else if (hasmissed) return aeCore.AeStrings[249] + ii;    // The Select index did not exist:
                         }
                     }
 
